The document fetch test is meant to check that every stored version can be downloaded, but it stops at the first bad one. A result that lacks a version or url, or a single failed download, ends the run, and the remaining versions go unchecked. A response with no results ends without saying so.

Each version should be checked independently. A result with no version number should still be downloaded, one with a missing or blank url should be skipped with a message, and a failed download should name its version. An empty response should be reported, and the run should close with totals.

The header comment says that this test checks that every version of a document can be downloaded. The loop over `versionsList` keeps that promise only while every result is well formed and every download succeeds. As soon as one result is unusable, the loop is abandoned and the later versions are never tried. A user who reads the status messages then learns about one bad version and nothing about the ones after it.

There are two ways to leave the loop early. The first is in the inner `try`. `versionResult.Attributes["version"]` and `versionResult.Attributes["url"]` return null when the attribute is absent, and the next statement reads `.Value` from that null reference. The resulting `NullReferenceException` is caught and rethrown as a plain `Exception` that carries only the message, so it lands in the outer `catch`. The user sees "Retrieving file failed with message: " followed by a generic null reference text, which says nothing about a missing attribute.

The second way is the `DownloadData` call, which sits after the inner `try` and has no handler of its own. If one version cannot be fetched, the exception goes straight to the same outer `catch`, and `RunTest` returns. The message does not say which version failed. The reader has to work that out from the preceding "Attempting to download version" line.

There is also a quiet case. If the `//SP:result` query matches nothing, the `foreach` body never runs and no status message follows. That looks much like a run that finished well, although nothing was checked. An empty result list is a legitimate outcome of `SelectNodes`, which returns a list with a `Count` of 0 rather than null, so a test on `Count` is the right one here.

A concrete case shows the main problem. Suppose the response holds three results: version 1.0 with a url, version 2.0 without one, and version 3.0 with a url. At present 1.0 is downloaded, "Found version: 2.0" is reported, and then `url.Value` throws. The outer handler reports the failure and version 3.0 is never looked at. With the new lines, 1.0 is downloaded, the second result gives "Skipping version 2.0: the result has no url.", 3.0 is downloaded, and the last line reads "Versions downloaded: 2, failed: 0, skipped: 1."

A second case concerns the download itself. Take two results, 1.0 and 2.0, both with a url, where the server refuses the first. At present the refusal ends the test before 2.0 is mentioned. Afterwards the message starts with "Retrieving version 1.0 failed with message: " and ends with the text of the exception. The loop then goes on to 2.0, and if that download succeeds the totals are 1 downloaded, 1 failed and 0 skipped.

The two attributes do not deserve the same treatment. The version value is used only to build status messages, so a result without it can still be checked, and I want it checked. Such a result is announced as having no version number, and the label "(no number)" takes the place of the version in the later messages. The url is different, because without it there is nothing to download. That result is skipped, and it is counted as skipped rather than as failed, since no request is made for it.

A blank attribute is as useless as a missing one. An empty url handed to `DownloadData` would probably fail with an argument error that explains little. So a small helper, `GetAttributeValue`, returns null both when the attribute is absent and when its value is empty or only white space. It returns any other value exactly as it stands, without trimming, so a url that works today is passed on unchanged. One small consequence is that a blank version is now reported as a missing number instead of as "Found version: " with nothing after it.

For the failures I keep the existing inner `try` and extend it so that it also covers the download. Its `catch` stops rethrowing and instead counts and reports the failure. I could move the download into a method of its own that returns a success flag, but the block already encloses the work on one result, and `continue` inside it behaves as needed. Widening it is the smaller step and leaves the null check at its top almost as it is.

I considered catching only `WebException`, because that is the usual failure of a web request. However, a malformed address can surface as another exception type, and such an address is exactly the kind of bad entry that should not stop the others. The code already uses `catch (Exception e)` in both handlers, so the broad catch also fits its style. No failure is swallowed silently, because every one produces a message with the version in it.

The outer `catch` stays, with its message text and its `return`. It still has a job for anything that goes wrong outside the handling of a single result, such as a failed call to the versions service. What changes is when it is reached, so its comment has to say so. The remark that the base class wrapper does not report "Test Failed" remains in that comment, because the handler still returns instead of throwing. I deliberately do not turn a failed version into a failed test for the base class, as that would change what probably ends up in its report.

The closing line with three counters is there because the loop can now run to its end with problems along the way. Without totals, a user would have to scroll through all the messages to find a failure in the middle. The existing branch for a null result also counts as skipped, so the three numbers always add up to the number of results in the list. When the list is empty, the method returns before the counters matter, and the specific message appears instead of three zeros.

Some comments become false and need to follow. The header says that errors end the test, which is no longer so for a single version. The remark on the client says that it downloads every version, whereas a result without a url is now passed over. The remark about a missing attribute ending the loop goes away together with that behaviour. The messages "Found version: ", "Url: ", and those before and after a successful download keep their wording, so anyone used to the output of a clean run sees the same lines plus the totals.

A check of this change should feed the loop a response with mixed results: one good, one without a url, one with a blank url, one without a version but with a working url, and one whose url cannot be fetched. It should end with 2 downloaded, 1 failed and 2 skipped, whatever the order of the results. A second check should use a response without any `result` element and expect the message about the empty response. A third should confirm that a wholly valid response reports 0 failed and 0 skipped.

@@ -2,9 +2,11 @@
  * Fetches each stored version of one document and checks that every version can be downloaded.
  * RunTest resolves the web services, asks the versions service for the document at the configured
  * URL or, failing that, at the test's web address, and then reads the version and url attributes
- * of each result node. Each url is downloaded with DownloadData and only the success of the call
- * is reported. Errors are reported as status messages and end the test inside RunTest rather than
- * reaching the base class handler.
+ * of each result node. Each url is downloaded with DownloadData and only the outcome of the call
+ * is reported. A result without a url is skipped and a failed download is reported; in both cases
+ * the remaining versions are still checked, and the totals are reported at the end. Errors outside
+ * the handling of a single version are reported as status messages and end the test inside RunTest
+ * rather than reaching the base class handler.
  */
 using System;
 using System.Net;
@@ -33,8 +35,8 @@
 
         protected override void RunTest(string webAddress, ICredentials credentials)
         {
-            // The client takes the same credentials as the web service calls and downloads every
-            // version.
+            // The client takes the same credentials as the web service calls and is used for every
+            // version that has a url.
             CookieAwareWebClient webClient = new CookieAwareWebClient();
             webClient.Credentials = credentials;
             try
@@ -94,40 +96,71 @@
                 // "//SP:result" searches the whole response, so result nodes at any depth are
                 // included.
                 XmlNodeList versionsList = versions.SelectNodes("//SP:result", xmlns);
+                if (versionsList.Count == 0)
+                {
+                    FireStatus("The versions response contains no results, so no version was checked.");
+                    return;
+                }
+
+                int downloadedCount = 0;
+                int failedCount = 0;
+                int skippedCount = 0;
                 foreach (XmlNode versionResult in versionsList)
                 {
-                    XmlAttribute version = null;
-                    XmlAttribute url = null;
+                    string version = null;
+                    string url = null;
                     try
                     {
                         if (null == versionResult)
                         {
                             FireStatus("Null version found. Continuing iteration.");
+                            skippedCount++;
                             continue;
                         }
 
-                        // A result without a version or url attribute leaves the variable null,
-                        // and the following .Value access throws; the catch below rethrows with
-                        // the message only, ending the loop through the outer catch.
-                        version = (XmlAttribute)versionResult.Attributes["version"];
-                        FireStatus("Found version: " + version.Value);
-                        url = (XmlAttribute)versionResult.Attributes["url"];
-                        FireStatus("Url: " + url.Value);
+                        // The version only appears in the messages, so a result without one is
+                        // still downloaded.
+                        version = GetAttributeValue(versionResult, "version");
+                        if (null == version)
+                        {
+                            FireStatus("Found a result without a version number.");
+                            version = "(no number)";
+                        }
+                        else
+                        {
+                            FireStatus("Found version: " + version);
+                        }
+
+                        url = GetAttributeValue(versionResult, "url");
+                        if (null == url)
+                        {
+                            FireStatus("Skipping version " + version + ": the result has no url.");
+                            skippedCount++;
+                            continue;
+                        }
+                        FireStatus("Url: " + url);
+
+                        FireStatus("Attempting to download version " + version + " into a byte array using the DownloadData call..");
+                        // The returned bytes are discarded; only the outcome of the call counts.
+                        webClient.DownloadData(url);
+                        FireStatus("Downloading into a byte array using the DownloadData call succeeded.");
+                        downloadedCount++;
                     }
                     catch (Exception e)
                     {
-                        throw new Exception(e.Message);
-                    }
-                    FireStatus("Attempting to download version " + version.Value + " into a byte array using the DownloadData call..");
-                    // The returned bytes are discarded; a failed download throws and stops the
-                    // remaining versions.
-                    webClient.DownloadData(url.Value);
-                    FireStatus("Downloading into a byte array using the DownloadData call succeeded.");
-                }
+                        // One failed version must not keep the remaining ones from being checked.
+                        failedCount++;
+                        FireStatus("Retrieving version " + version + " failed with message: " + e.Message);
+                    }
+                }
+
+                FireStatus("Versions downloaded: " + downloadedCount + ", failed: " + failedCount + ", skipped: " + skippedCount + ".");
 
             }
             catch (Exception e)
             {
+                // Reached by failures outside the handling of a single version, such as a failed
+                // call to the versions service.
                 // Returning here means the base class wrapper does not report "Test Failed" and
                 // adds no report entry; the status message is the only record.
                 FireStatus("Retrieving file failed with message: " + e.Message);
@@ -136,6 +169,18 @@
         }
 
         /// <summary>
+        /// Returns the value of the named attribute, or null when the attribute is missing or
+        /// blank.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (null == attribute || attribute.Value.Trim() == "")
+                return null;
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Leaving the dialog with anything but OK keeps the previous URL.
         /// </summary>
         public override void ConfigureSettings()
